The user diagnostic rows report a depot problem for some users whose depot is fine. When a user's depot number matches a real depot that has no name recorded, the row says the depot is not OK, exactly as if the depot did not exist. DepositoOk should be false only when the number is not positive or no such depot exists. The name itself should still show as missing.

The query left-joins Usuarios to Depositos and keeps only one thing from the depot side, DepNombre, which is dep.Nombre when a depot matched and null when none did. Later the row sets DepositoOk to u.Deposi > 0 && t.DepNombre != null. So the name does two jobs: it is the text to display, and it is also the only evidence that a depot was found. Those two facts differ when the depot exists and its Nombre is null. The column probably allows that, though the mapping still has to be checked.

Take a user with Deposi 5 and a depot numbered 5 whose Nombre is null. The join succeeds, but DepNombre comes out null, so DepositoOk is false today, the same answer as for a user with Deposi 99 and no depot 99. Oddly, if depot 5 had an empty string as its name, the check would pass, because it only compares with null. A diagnostic that sends someone looking for a missing depot when the real gap is a blank name is misleading, and ArmarFilasAsync feeds several sections of the diagnosis, including Roots and Tienda.

I will have the projection carry the existence of the depot as its own value, DepExiste, computed as dep != null, and base DepositoOk on that. The projection already tests dep != null to choose the name, so the query provider already has to handle that comparison, and no further query is needed. Replacing a null name with an empty string in the projection would also make the check pass, but it would change what DeposiNombre returns and would keep existence hidden inside a display text. Looking the depots up separately would work too, but it costs another round trip for a fact the join already knows.

With the new lines, the user with Deposi 5 gets DepExiste true and DepNombre null, so DepositoOk is true while DeposiNombre stays null and still shows that the name is absent. The user with Deposi 99 gets DepExiste false and DepositoOk false, as now. The u.Deposi > 0 condition stays, so a user with Deposi 0 is still not OK even if a depot numbered 0 exists. A named depot gives the same row as before. The comment above the join has to mention the new value, and I want a short remark beside DepositoOk so nobody folds the two facts together again.

Tests should pin down four cases: a matched depot with a name, a matched depot with a null name, a positive number with no depot, and Deposi 0 with a depot 0 present. The second is the one whose DepositoOk moves from false to true, and it should also assert that DeposiNombre is still null. Anything that treats DepositoOk as a promise that DeposiNombre has text would need a look, since that no longer follows; callers pass nothing different.

@@ -25,8 +25,10 @@
                 return new List<UsuarioDiagnosticoFilaDTO>();
 
             // GroupJoin plus SelectMany over DefaultIfEmpty acts as a left join: a user whose
-            // Deposi matches no depot still gets a row, with DepNombre null. Numbers absent from
-            // Usuarios yield no row at all.
+            // Deposi matches no depot still gets a row, with DepExiste false and DepNombre null.
+            // A matching depot without a name also gives DepNombre null, but DepExiste true, so
+            // only DepExiste tells whether the depot is there. Numbers absent from Usuarios
+            // yield no row at all.
             var usuarios = await db.Usuarios.AsNoTracking()
                 .Where(u => numeros.Contains(u.Numero))
                 .GroupJoin(
@@ -36,7 +38,12 @@
                     (u, depJoin) => new { u, depJoin })
                 .SelectMany(
                     t => t.depJoin.DefaultIfEmpty(),
-                    (t, dep) => new { t.u, DepNombre = dep != null ? dep.Nombre : null })
+                    (t, dep) => new
+                    {
+                        t.u,
+                        DepExiste = dep != null,
+                        DepNombre = dep != null ? dep.Nombre : null
+                    })
                 .ToListAsync(ct);
 
             // This is an inner join, so memberships pointing to a missing group are dropped; a
@@ -103,7 +110,9 @@
                         || diasActivo > 90,
                     Deposi = u.Deposi,
                     DeposiNombre = t.DepNombre,
-                    DepositoOk = u.Deposi > 0 && t.DepNombre != null,
+                    // Rests on the depot being found, not on its name: DeposiNombre can be
+                    // null here while DepositoOk is true.
+                    DepositoOk = u.Deposi > 0 && t.DepExiste,
                     Area = u.Area,
                     Unineg = u.Unineg,
                     Ptovta = u.Ptovta ?? 0,
